GetTripsByRouteIDNumberAndDateParams sends its two route start dates exactly as given, time of day included. A caller who picks dates and wants every trip on those days has to trim the first and stretch the second by hand; otherwise trips early on the first day or late on the last fall outside the requested window. Let the sender ask for whole days. This must be off by default, leave the dates readable as they were set, and keep the record layout unchanged so existing receivers still understand it. A date that was never set must still arrive as unset.

The two start dates describe a window, but the class treats them as two unrelated instants. When the body is written, each goes out as its raw Ticks, between the route id and m_LCID, so whatever time of day the caller happened to supply becomes part of the query. The proxy copies its own ROUTE_START_DATE_1 and ROUTE_START_DATE_2 arguments straight into this object, and the service passes both values on when it selects trips for a route id. Nothing in the writing code lets a sender say that it means days rather than instants.

Take a user who wants the trips of 3 May 2011 and whose form supplies 08:30 on that day for both dates. Today both written tick counts stand for 3 May 08:30, so the window has no width and a trip starting at 14:00 is not in it. With the option on, the first value becomes 3 May 00:00 and the second 3 May 23:59:59.9999999, which takes in the 14:00 trip. With the option off, the two written values are still exactly 08:30 and 08:30.

I want this as an opt-in boolean on the params object, WholeRouteStartDays, false unless someone sets it. Widening unconditionally would be shorter, but a caller who deliberately asks for trips between 08:00 and 12:00 would silently get more than that. The name is not in the upper-case column style of the neighbouring properties on purpose, because it corresponds to no column and is not a field of the record.

The other obvious place for the adjustment is the two date setters. I don't like that: the result would depend on whether the option is set before or after the dates, and a form reading a date back would find a different time from the one it stored. Applying the adjustment at the moment of writing avoids both problems. The stored fields keep what the caller gave, and two small private methods work out the values that go into the body.

The layout must not move, since the reader takes the fields by position. Sending the option itself would add a boolean that existing receivers do not expect, so I leave it out of the record. What is written remains two Int64 tick counts in the same order, followed by m_LCID, and the body has the same length whether the option is on or off. A receiver simply sees a wider window and needs to know nothing about why.

That has a consequence on the reading side. An object can have the option on and then be filled from a record, and the dates it takes over are then the sender's final ones. If the option survived, writing the object again could stretch a window that was meant to be exact. DeserializeValues already begins by putting fields back to their defaults, so the option goes back to false there as well. The field needs no other initialisation, because a bool starts out false.

The extremes need care. DateTime.MinValue is the default that DeserializeValues gives the first date, and probably the second too, so it stands for a date that was not set. Taking .Date of it changes nothing, but moving the second date to the end of its day would turn the marker into 1 January of year 1 at 23:59:59.9999999, so that value is passed through untouched. At the other end, DateTime.MaxValue is safe: adding one tick less than a day to its midnight gives MaxValue again, whereas stepping to the next midnight first would overflow. I don't swap dates given in reverse order. Whether the database behind the service rounds that last tick up to the next midnight still has to be checked.

A test should write an object with the option off and read back both dates unchanged, then do the same with it on and expect midnight and the last tick of the day. It should also confirm that the sender's own properties still return 08:30 after writing, that MinValue and MaxValue in the second date come through intact, that both settings give byte arrays of equal length, and that an object with the option on reports false after it has been filled from a record.

@@ -22,6 +22,7 @@
     private DateTime m_ROUTE_START_DATE_1; // Mapped to a DataBase column.
     private DateTime m_ROUTE_START_DATE_2; // Mapped to a DataBase column.
     private int m_LCID; // Mapped to a DataBase column.
+    private bool m_WholeRouteStartDays; // Option of the sender, not part of the record.
     #endregion
 
     #region Constructors
@@ -103,6 +104,37 @@
       get { return m_LCID; }
       set { m_LCID = value; }
     }
+		/// <summary>
+		/// When true, the two start dates are written as whole days: the first from its midnight,
+		/// the second up to the last tick of its day. The properties keep the dates as they were
+		/// set, and the receiver sees only the widened dates. False by default.
+		/// </summary>
+    public bool WholeRouteStartDays
+    {
+      get { return m_WholeRouteStartDays; }
+      set { m_WholeRouteStartDays = value; }
+    }
+
+		/// <summary>
+		/// The first start date as it goes into the record.
+		/// </summary>
+    private DateTime GetFirstStartToWrite()
+    {
+      return m_WholeRouteStartDays ? m_ROUTE_START_DATE_1.Date : m_ROUTE_START_DATE_1;
+    }
+
+		/// <summary>
+		/// The second start date as it goes into the record.
+		/// </summary>
+    private DateTime GetLastStartToWrite()
+    {
+      // DateTime.MinValue marks a date that was never set, so it is written as it is.
+      if ( !m_WholeRouteStartDays || m_ROUTE_START_DATE_2 == DateTime.MinValue )
+        return m_ROUTE_START_DATE_2;
+
+      // Adding to the midnight of the same day cannot overflow, even for DateTime.MaxValue.
+      return m_ROUTE_START_DATE_2.Date.AddTicks( TimeSpan.TicksPerDay - 1 );
+    }
     #endregion
 
     #region Redefined Base Methods
@@ -156,6 +188,8 @@
 
 		public virtual void DeserializeValues( System.IO.BinaryReader reader, DomainObjectSerializationContext serializationContext )
 		{
+			// The dates in a record are final, so a later write must not widen them again.
+			m_WholeRouteStartDays = false;
 			m_BUSINESS_UNIT_ID = Int32.MinValue; // Mapped to a DataBase column.
 			m_ROUTE_ID_NUMBER = null; // Mapped to a DataBase column.
 			m_ROUTE_START_DATE_1 = DateTime.MinValue; // Mapped to a DataBase column.
@@ -247,8 +281,9 @@
 				writer.Write( m_BUSINESS_UNIT_ID );
 				writer.Write( m_ROUTE_ID_NUMBER == null );if ( m_ROUTE_ID_NUMBER != null )
 				writer.Write( m_ROUTE_ID_NUMBER );
-				writer.Write( m_ROUTE_START_DATE_1.Ticks );
-				writer.Write( m_ROUTE_START_DATE_2.Ticks );
+				// Whole days change only the two values; the option itself is not written.
+				writer.Write( GetFirstStartToWrite().Ticks );
+				writer.Write( GetLastStartToWrite().Ticks );
 				writer.Write( m_LCID );
 				writer.Flush();
 				byte[] arrayBytes = outputStream.ToArray();
